When a handler calls Clear, Initialize or Release on its own sysEventController, the messages the running Update has not yet reached should be thrown away. Today they are still handed out, and after Initialize they can reach freshly registered handlers they were never meant for. The opposite fault exists too: if a handler throws, every message behind it is silently lost. Those should wait, in order and ahead of newer ones, for the next Update, without repeating the message that failed. Dropping the rest when accept returns false, deferring messages sent during handling, and what IsBusy reports must stay as they are.

Update copies m_Queue into a local array, clears m_Queue, and then walks the array. From the moment of the copy, the messages it has not reached yet exist only in a local variable. Nothing else in the class can get at them, and that one fact causes both faults I want to fix.

The first fault concerns discarding. Clear is documented as throwing away the accumulated messages, but its body only empties m_Queue. If a handler calls it, m_Queue is already empty or holds only what was sent during this Update, so the messages still waiting in the array survive and are delivered on the following turns of the loop. Initialize and Release clear the same field and miss the same messages.

Initialize is the worst of the three. It also empties m_Processes, so a handler that resets the controller and registers a new set of functions has the old messages looked up against the new registrations. A touch queued for the previous state can then fire an action in the next one. With Release the effect is mostly hidden, because without registrations Find presumably comes back null and the message is skipped, but that is luck and not a real discard.

The situation is not far-fetched. The view base class calls both Release and Clear on its touch controller, and views register their touch functions on that controller, so a touch that closes or resets a view probably goes through exactly this path. The accept callback covers part of it, since a false answer ends the loop, but it is optional, and the battle event code calls Update without it.

The second fault is the reverse. If p.func throws, the exception leaves Update, the array goes out of scope, and the messages behind the failing one disappear although nobody asked for that. The queue was emptied up front, so the next Update has no trace of them. One broken handler takes unrelated events down with it.

Take a queue of A, B and C where the handler for A calls Clear. Today the array has length 3, Clear empties a list that is already empty, and the loop goes on with B and C. With the new lines the running Update holds a queue of three, takes A off before calling its handler, and leaves two. Clear empties that queue as well, the loop condition sees a count of 0, and neither B nor C is delivered.

Now let the handler for A send D and the handler for B throw. Today C is lost and m_Queue holds only D. Afterwards A and B have been taken off, C is still in hand when the exception passes through, and it goes back in front of D. The next Update delivers C and then D, which is the order they were sent in. B is not repeated, because it leaves the queue before its handler runs.

The cure is to make the undelivered messages part of the controller's state. Each Update moves the queued messages into a Queue of its own and records it in a field, m_Passes, for as long as it runs. Clear empties m_Queue and every recorded pass, and Initialize and Release call Clear, so the rule for what counts as discarded stands in one place.

I considered a counter that Clear raises and the loop compares. It would stop the delivery, but it does nothing for the exception case, where the remaining messages have to be found again. I also considered leaving everything in m_Queue and taking messages off one by one. That goes wrong when a handler calls Update itself: today the inner call delivers only what was sent in the meantime, whereas a single shared queue would let it run through the outer call's messages too.

That nesting is why m_Passes is a list and not a single reference. An inner Update gets its own pass while the outer one waits, and a Clear from the inner handler empties both. If an exception unwinds through both calls, the inner leftovers go to the front of m_Queue first and the outer, older ones go in front of them, so the order still holds. If the outer handler catches the exception, the outer pass simply continues and the inner leftovers wait for the next Update.

The accept rule keeps its meaning. It is asked before each message, and a false answer drops the rest of that pass; I empty the pass explicitly there, because otherwise the finally block would put those messages back. accept may itself call Clear, so the count is checked again before a message is taken off, which avoids dequeuing from an empty queue. If accept throws, the message it was asked about has not been delivered and stays with the rest for the next Update.

I leave IsBusy looking only at m_Queue. Counting a running pass sounds tidier, but a handler that loops on Update while IsBusy is true would then never finish, because the inner Update returns at once on an empty m_Queue while the outer pass still holds messages. Its comment should say plainly that messages held by a running Update are not counted, since the class now keeps messages in two places. The opening description of the file and the summaries of Initialize and Release need the same care, as they would otherwise describe the old snapshot or leave out the discard.

On the normal path little changes. A pass that runs to its end is empty, so putting its leftovers back inserts nothing, and messages sent by handlers still land in m_Queue for the next call. The cost is one Queue in place of one array per non-empty Update, plus a short-lived list entry. Calling code needs no change, because every public signature stays as it is.

Tests should pin down a Clear in the first of three handlers, an Initialize followed by a new registration for the same key, and a throw in the middle with a message sent beforehand, checking the order on the next Update and that the failed message is not repeated. I would add a nested Update that clears, an accept that returns false halfway and leaves nothing for later, and an accept that calls Clear and returns true. A message sent right after Clear inside a handler should still arrive on the next Update, since only what was waiting at that moment is discarded.

@@ -2,9 +2,11 @@
  * Queues messages for each receiver and passes them to registered handler functions on a later
  * Update. Every receiver adds itself to a static table of groups keyed by group name, and all
  * instances share that table. A group send creates one Message for each matching member and queues
- * it. SetProcess maps a key to a handler, Send and Group.Send fill the queue, and Update drains a
- * snapshot of it, finding each message's handler through IsMatch. Handlers run only from Update,
- * never during Send.
+ * it. SetProcess maps a key to a handler, Send and Group.Send fill the queue, and Update takes over
+ * what is queued at that moment and delivers it in order, finding each message's handler through
+ * IsMatch. Messages an Update has taken over but not delivered yet still belong to the controller:
+ * Clear, Initialize and Release throw them away, and an exception from a handler puts them back at
+ * the front of the queue. Handlers run only from Update, never during Send.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,10 @@
 	private string			m_Key;
 	private List<Process>	m_Processes = new List<Process>();
 	private List<Message>	m_Queue = new List<Message>();
+	// Messages taken over by each running Update and not delivered yet. Empty outside Update. There
+	// is more than one entry only while a handler calls Update itself; the outermost call comes
+	// first.
+	private List<Queue<Message>>	m_Passes = new List<Queue<Message>>();
 
 	//============================================================================================================
 	public sysEventController() : this( string.Empty, string.Empty ) {
@@ -234,11 +240,13 @@
 
 	//------------------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// 初期化(処理関数の登録を消す)
+	/// 初期化(処理関数の登録と, まだ渡していないメッセージを消す)
 	/// </summary>
 	public void Initialize( long max ) {
 		m_Processes.Clear();
-		m_Queue.Clear();
+		// Also covers a running Update, so that old messages can't reach handlers registered after
+		// this call.
+		Clear();
 		// Re-adds this controller to its group if the group still exists; Add ignores a duplicate.
 		Group g = GetGroup( m_GroupName );
 		if ( g != null ) {
@@ -247,11 +255,11 @@
 	}
 
 	/// <summary>
-	/// 解放(グループから外れる)
+	/// 解放(まだ渡していないメッセージを捨てて, グループから外れる)
 	/// </summary>
 	public void Release() {
 		m_Processes.Clear();
-		m_Queue.Clear();
+		Clear();
 		Group g = GetGroup( m_GroupName );
 		if ( g != null ) {
 			g.Remove( this );
@@ -259,10 +267,16 @@
 	}
 
 	/// <summary>
-	/// 溜まっているメッセージを捨てる
+	/// 溜まっているメッセージを捨てる(実行中の Update がまだ渡していない分も含む)
 	/// </summary>
 	public void Clear() {
 		m_Queue.Clear();
+		// Called from a handler, the messages behind the current one are no longer in m_Queue but
+		// in the pass of the running Update. Emptying the pass ends that Update's loop. The passes
+		// themselves stay listed; each Update removes its own.
+		for ( int i = 0; i < m_Passes.Count; ++i ) {
+			m_Passes[i].Clear();
+		}
 	}
 
 	/// <summary>
@@ -316,30 +330,63 @@
 	}
 
 	/// <summary>
-	/// 溜まっているメッセージがあるか
+	/// 次の Update で渡すメッセージがあるか(実行中の Update が受け持っている分は含まない)
 	/// </summary>
 	public bool IsBusy() {
+		// m_Passes is left out on purpose: a handler that repeats Update until IsBusy is false would
+		// never end, because the inner Update can't deliver what the outer one holds.
 		return m_Queue.Count > 0;
 	}
 
 	/// <summary>
 	/// 溜まっているメッセージを処理関数へ渡す(処理中に送られたものは次回)。
-	/// accept が false を返したら(前のメッセージでビューが閉じた等)残りは捨てる
+	/// accept が false を返したら(前のメッセージでビューが閉じた等)残りは捨てる。
+	/// 処理中に Clear, Initialize, Release が呼ばれた時も残りは捨てる。
+	/// 例外で抜ける時は, 残りを次回の Update へ回す
 	/// </summary>
 	public void Update( Func<bool> accept = null ) {
 		if ( m_Queue.Count == 0 ) {
 			return;
 		}
-		// The queue is copied and cleared before any handler runs, so messages sent from inside a
-		// handler wait for the next Update. accept is asked before every message. Once it returns
-		// false the loop ends and the rest are lost, because the queue is already empty. Handler
-		// return values are ignored.
-		Message[] msgs = m_Queue.ToArray();
+		// The queued messages move to a pass of their own before any handler runs, so messages sent
+		// from inside a handler wait for the next Update. The pass is listed in m_Passes while it
+		// runs, which lets Clear reach the messages that are still undelivered.
+		Queue<Message> pass = new Queue<Message>( m_Queue );
 		m_Queue.Clear();
-		for ( int i = 0; i < msgs.Length && ( accept == null || accept() ); ++i ) {
-			Process p = Find( msgs[i] );
+		m_Passes.Add( pass );
+		try {
+			Deliver( pass, accept );
+		}
+		finally {
+			m_Passes.Remove( pass );
+			// The pass is empty here unless an exception cut it short. What is left is older than
+			// anything sent meanwhile, so it goes to the front. Example: A, B and C are queued, A
+			// sends D and B throws; the queue is then C, D.
+			m_Queue.InsertRange( 0, pass );
+		}
+	}
+
+	/// <summary>
+	/// Hands the messages of one pass to their handlers until the pass is empty. accept is asked
+	/// before every message, and once it returns false the rest of the pass is thrown away. Handler
+	/// return values are ignored.
+	/// </summary>
+	private void Deliver( Queue<Message> pass, Func<bool> accept ) {
+		while ( pass.Count > 0 ) {
+			if ( accept != null && !accept() ) {
+				// Emptied explicitly, otherwise Update would put the rest back in the queue.
+				pass.Clear();
+				return;
+			}
+			// accept itself may have called Clear, Initialize or Release.
+			if ( pass.Count == 0 ) {
+				return;
+			}
+			// Taken off before the handler runs, so a message whose handler throws isn't repeated.
+			Message msg = pass.Dequeue();
+			Process p = Find( msg );
 			if ( p != null && p.func != null ) {
-				p.func( msgs[i] );
+				p.func( msg );
 			}
 		}
 	}
